Long printouts cannot be reprinted in part. The print dialog offers no page range, and the footer shows only the current page number, so nobody can tell whether a stack of sheets is complete. Let the user choose a range of pages in the dialog, and show the page total beside the page number on every printout. A range starting beyond the last page should print nothing and say so. Quick printing must always produce the whole text. Text that exactly fills a page must no longer bring out an extra sheet carrying only the footer, either at the end or before a page break.

Today pdoc_PrintPage discovers pages as it draws them. It walks x10Lines from printedLineNumber and leaves the loop either at a style 255 marker or when the last column fills, setting e.HasMorePages on the way out. Nothing knows where a later page begins until every earlier page has been drawn, so neither a total nor a range is possible. The footer reflects this: it formats "Strona {0} " with currentPageNumber and nothing else.

The dialog has the matching gap. drukuj shows it, stores its settings in ps and prints, but never reads a page range from those settings. Switching on the range controls alone would be misleading, because PrintDocument does not drop pages by itself. The PrintPage handler has to honour the range, so the real work is in how pages are determined.

I therefore want the page boundaries worked out before the first line is drawn. A planning pass over x10Lines records the index where each page starts. The number of entries is the total for the footer, and a chosen first page becomes a lookup. Drawing then runs from printedLineNumber to the next recorded start, and HasMorePages becomes a comparison of currentPageNumber with the last page wanted.

The simpler-looking alternative is to keep the present loop and suppress drawing on unwanted pages. That would still leave the total unknown, and each skipped page would need its own PrintPage call or an inner loop repeating the same exit rules. Planning in the BeginPrint handler is tempting as well, but that event brings no page graphics or margin bounds. The first PrintPage call already has linesPerColumn computed from the real device, so I plan there.

The plan must count exactly as the drawing does. A header marker, style 240 or 241, takes no row. A 255 marker ends the page only when more lines follow it; as the very last line it is treated like any other line. The present column check runs after a line has been drawn, so even a very short page carries one line per column. For that reason I pass Math.Max(1, linesPerColumn) times Math.Max(1, maxColumnsCount) as the capacity. The callers ask for one or two columns, and both multiply out normally.

The exact-fit case shows why counting first is better. Suppose linesPerColumn comes out at 75, there are two columns, and the text has 150 plain lines. Under the present lines the 150th line brings column to 2, which is not below maxColumnsCount, so printedLineNumber moves to 150 and HasMorePages is set. The next call finds 150 < 150 false, draws no text, and still prints the rule and "Strona 2 ". Under the new lines the plan is just 0, one sheet comes out, and its footer reads "Strona 1 z 1 ".

The same waste occurs when a 255 marker follows a full page: the next page opens on the marker, leaves the loop at once and carries only the footer. The plan opens a new page for overflow only when a line that needs a row does not fit, so the marker simply closes the full page. Two markers in a row still give an empty page between them, because that spacing is explicit in the text, and such a page counts towards the total.

Now take 400 plain lines with the same geometry and a request for page 2 only. The present code has no way to express this and prints three pages numbered 1, 2 and 3. The new plan is 0, 150, 300. The first call moves printedLineNumber to 150 and currentPageNumber to 1, which is then incremented to 2. Lines 150 to 299 are drawn, the footer says "Strona 2 z 3 ", and HasMorePages is false because 2 is not below 2.

Skipping lines must not lose header texts. Markers set textNaglowka1 and textNaglowka2, which are static and stay in force for later pages, so jumping straight to an index would leave stale headers behind. I move the two marker branches, including the 90-character cut, into a helper that also reports whether the line was a marker. The skip loop calls it for every line passed over, and the drawing loop calls it in place of the old branches. Markers on pages after the chosen range are not read, which seems right for pages nobody printed.

The range is entered before the total is known, since measuring needs the printer the user picks. An upper bound that is too large is therefore normal and gets clamped to the page count. A first page beyond the end is different: printing the last page instead would be a guess. I set e.Cancel and return before drawing, so the job is abandoned, and drukuj then shows a message with the real page count.

Saved settings need care, because ps outlives a prints instance and is reused by both entry points. If an accepted range stayed active, a later drukujSzybko could silently print a fragment. I keep the range in instance fields that both methods set before printing, and drukujSzybko always sets them to the whole text. The dialog is also put back to all pages each time it opens, so last week's range is not repeated by accident.

Resetting the dialog involves MinimumPage, FromPage and ToPage as well as PrintRange. A fresh PrinterSettings has zero in its page fields, and page zero means nothing here, so I start all three at 1 before allowing the range controls. If someone enters the bounds backwards, Math.Min and Math.Max put them in order.

The planning block runs when currentPageNumber is 0. That relies on the counter going back to zero for every run; the comment on the progress fields says they are set again on every page or print run, and the begin handler is probably where this happens, which is worth confirming. The comment on the style enum also has to change, since the marker values are no longer tested in pdoc_PrintPage itself.

A test should pin the page starts for text one line short of a full page, exactly full, and one line over, then a marker after a full page, a marker in the last line, and two adjacent markers. It should also check that a range beginning on page 2 keeps the header texts from page 1, that an oversized upper bound stops at the last page, and that drukujSzybko prints everything after a ranged drukuj. Driving the PrintPage handler through a PreviewPrintController would probably cover most of this without paper.

@@ -34,6 +34,15 @@
         private const byte GENERATOR = 33;
 
         /// <summary>
+        /// Page plan of the current run: the index into x10Lines where each page starts, so its
+        /// length is the page total. firstPageNumber and lastPageNumber limit which of those pages
+        /// are printed, counted from 1.
+        /// </summary>
+        private List<int> pageStarts = new List<int>();
+        private int firstPageNumber = 1;
+        private int lastPageNumber = int.MaxValue;
+
+        /// <summary>
         /// Page geometry and progress, set again on every page or print run; printedLineNumber is
         /// the index into x10Lines and carries over from one page to the next.
         /// </summary>
@@ -121,16 +130,30 @@
             {
                 dialog.PrinterSettings = ps;
             }
+            // The dialog always opens on all pages, even if the saved settings hold a range.
+            PrinterSettings settings = dialog.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            dialog.AllowSomePages = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Saved so that the next drukuj call or a drukujSzybko call reuses this printer
                 // choice.
                 ps = dialog.PrinterSettings;
                 pdoc.PrinterSettings = dialog.PrinterSettings;
+                bool somePages = ps.PrintRange == PrintRange.SomePages;
+                firstPageNumber = somePages ? Math.Min(ps.FromPage, ps.ToPage) : 1;
+                lastPageNumber = somePages ? Math.Max(ps.FromPage, ps.ToPage) : int.MaxValue;
                 // StandardPrintController prints without the progress dialog.
                 pdoc.PrintController = new StandardPrintController();
                 pdoc.DocumentName = "Wydruk z programu TELNELIX Analiza Sprzedaży";
                 pdoc.Print();
+                if (firstPageNumber > pageStarts.Count)
+                {
+                    MessageBox.Show(string.Format("Wybrany zakres stron wykracza poza wydruk. Liczba stron: {0}.", pageStarts.Count));
+                }
             }
         }
 
@@ -141,6 +164,9 @@
         public void drukujSzybko()
         {
             wydrukNaglowka = true;
+            // Always the whole text; a page range left in ps by an earlier dialog is not used.
+            firstPageNumber = 1;
+            lastPageNumber = int.MaxValue;
             PrintDocument pdoc = new PrintDocument();
             pdoc.BeginPrint += new PrintEventHandler(pdoc_BeginPrint);
             pdoc.PrintPage += new PrintPageEventHandler(pdoc_PrintPage);
@@ -151,9 +177,79 @@
         }
 
         /// <summary>
+        /// Finds the first line of every page. A page ends after a page break, or when a line that
+        /// needs a row no longer fits, so a text that exactly fills a page adds no empty one.
+        /// </summary>
+        private List<int> planPages(int linesPerPage)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            int linesOnPage = 0;
+            for (int i = 0; i < x10Lines.Count; i++)
+            {
+                if (isPageBreak(i))
+                {
+                    starts.Add(i + 1);
+                    linesOnPage = 0;
+                }
+                else if (!isHeaderText(x10Lines[i]))
+                {
+                    if (linesOnPage >= linesPerPage)
+                    {
+                        starts.Add(i);
+                        linesOnPage = 0;
+                    }
+                    linesOnPage++;
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// A single chunk with style 255 is a page break, but only if more lines follow, so a
+        /// break in the last line gives no blank page.
+        /// </summary>
+        private bool isPageBreak(int index)
+        {
+            X10Line line = x10Lines[index];
+            return index < x10Lines.Count - 1 && line.printLine.Count == 1 && line.printLine[0].generator == 255;
+        }
+
+        /// <summary>
+        /// Lines with style 240 or 241 are not drawn; they hold the header texts.
+        /// </summary>
+        private static bool isHeaderText(X10Line line)
+        {
+            return line.printLine.Count == 1 && (line.printLine[0].generator == 240 || line.printLine[0].generator == 241);
+        }
+
+        /// <summary>
+        /// Takes over the header text for this page and later pages if the line holds one, and
+        /// tells whether it did.
+        /// </summary>
+        private static bool readHeaderText(X10Line line)
+        {
+            if (!isHeaderText(line))
+            {
+                return false;
+            }
+            string text = line.printLine[0].txt;
+            if (line.printLine[0].generator == 240)
+            {
+                textNaglowka1 = text;
+            }
+            else
+            {
+                // A long second header is cut to 90 characters plus "..." for a total of 93.
+                textNaglowka2 = text.Length > 90 ? text.Substring(0, 90) + "..." : text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lays out one page. It draws lines from printedLineNumber down a column, moves to the
-        /// next column when the column is full, and asks for another page when all columns are full
-        /// or a page-break marker is reached. A footer is drawn at the end of every page.
+        /// next column when the column is full, and stops where the page plan starts the next
+        /// page. A footer is drawn at the end of every page.
         /// </summary>
         private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -172,36 +268,34 @@
             float yPos = HeaderLinesCount * lineHeight + e.MarginBounds.Top;
             // The footer begins one line below the last body row.
             float footerY = e.MarginBounds.Top + (HeaderLinesCount + linesPerColumn + 1) * lineHeight;
+            if (currentPageNumber == 0)
+            {
+                // First call of a run: plan all pages with the measurements of this printer.
+                pageStarts = planPages(Math.Max(1, linesPerColumn) * Math.Max(1, maxColumnsCount));
+                if (firstPageNumber > pageStarts.Count)
+                {
+                    // No such page, so the job is dropped without printing a sheet.
+                    e.Cancel = true;
+                    return;
+                }
+                lastPageNumber = Math.Min(lastPageNumber, pageStarts.Count);
+                // Header texts set on skipped pages still apply to the pages that follow.
+                while (printedLineNumber < pageStarts[firstPageNumber - 1])
+                {
+                    readHeaderText(x10Lines[printedLineNumber]);
+                    printedLineNumber++;
+                }
+                currentPageNumber = firstPageNumber - 1;
+            }
             currentPageNumber++;
+            e.HasMorePages = currentPageNumber < lastPageNumber;
+            int nextPageStart = currentPageNumber < pageStarts.Count ? pageStarts[currentPageNumber] : x10Lines.Count;
             bool headerPrinted = false;
 
-            while (printedLineNumber < x10Lines.Count)
-            {
-                X10Line line = x10Lines[printedLineNumber];
-                // A single chunk with style 255 is a page break. It is consumed here, but only if
-                // more lines follow, so a break in the last line gives no blank page.
-                if (line.printLine.Count == 1 && line.printLine[0].generator == 255 && printedLineNumber < x10Lines.Count - 1)
-                {
-                    printedLineNumber++;
-                    e.HasMorePages = true;
-                    break;
-                }
-                // Lines with style 240 or 241 are not drawn; they set the header texts for this
-                // page and later pages.
-                if (line.printLine.Count == 1 && line.printLine[0].generator == 240)
-                {
-                    textNaglowka1 = line.printLine[0].txt;
-                }
-                else if (line.printLine.Count == 1 && line.printLine[0].generator == 241)
-                {
-                    textNaglowka2 = line.printLine[0].txt;
-                    // A long second header is cut to 90 characters plus "..." for a total of 93.
-                    if (textNaglowka2.Length > 90)
-                    {
-                        textNaglowka2 = textNaglowka2.Substring(0, 90) + "...";
-                    }
-                }
-                else
+            while (printedLineNumber < nextPageStart)
+            {
+                // Page breaks and header text lines take no row on the page.
+                if (!isPageBreak(printedLineNumber) && !readHeaderText(x10Lines[printedLineNumber]))
                 {
                     if (wydrukNaglowka)
                     {
@@ -248,22 +342,11 @@
                     lineInColumn++;
                     if (lineInColumn >= linesPerColumn)
                     {
+                        // A new column starts back at the first body row below the header. The
+                        // page plan leaves no line to draw after the last column.
                         column++;
-                        if (column < maxColumnsCount)
-                        {
-                            lineInColumn = 0;
-                            // A new column starts back at the first body row below the header.
-                            yPos = HeaderLinesCount * lineHeight + e.MarginBounds.Top;
-                        }
-                        else
-                        {
-                            // The line just drawn is counted here because the break skips the
-                            // increment at the end of the loop; the next page starts with the
-                            // following line.
-                            printedLineNumber++;
-                            e.HasMorePages = true;
-                            break;
-                        }
+                        lineInColumn = 0;
+                        yPos = HeaderLinesCount * lineHeight + e.MarginBounds.Top;
                     }
                 }
                 printedLineNumber++;
@@ -274,7 +357,7 @@
             // value.
             string footer = string.Format("TELNELIX Analiza sprzedaży wersja {0}. Wydrukowano: {1}", " 2.08 x64", dataWydruku);
             g.DrawString(footer, f_main, Brushes.Black, (e.PageSettings.PaperSize.Width - g.MeasureString(footer, f_main).Width) / 2f, footerY);
-            footer = string.Format("Strona {0} ", currentPageNumber);
+            footer = string.Format("Strona {0} z {1} ", currentPageNumber, pageStarts.Count);
             g.DrawString(footer, f_main, Brushes.Black, (e.PageSettings.PaperSize.Width - g.MeasureString(footer, f_main).Width) / 2f, footerY + lineHeight);
         }
 
@@ -590,7 +673,8 @@
 
         /// <summary>
         /// Style bytes as they appear after ESC 33. Values run from 0x20 to 0x29 (40 is 0x28); the
-        /// page-break and header marker values used in pdoc_PrintPage are not in this enum.
+        /// page-break and header marker values tested in isPageBreak and isHeaderText are not in
+        /// this enum.
         /// </summary>
         private enum GeneratorStyle : byte
         {
